All callers share one data context through the singleton globalization service, and nothing stops two of them from using it at the same moment. One thread can be reading every localization resource while another clears the extended or internal ones, or saves a language, on that same context.

Make the service safe for concurrent callers, so that only one operation at a time works against the shared context. Method signatures, arguments and results must stay as they are. Overlapping calls will now wait for each other, and the comments should say what is and is not guaranteed.

The service is a thin forwarder: every method here makes one call on the Globalization member of `_customDataContext` and either returns the result or returns nothing. The header comment states the important fact, which is that the class is registered as a singleton and that all callers share that one context. So the context is shared mutable infrastructure, yet none of the forwarding methods coordinates with any other.

That matters because of what the operations are. Some read whole sets, such as `GetAllLocalizationResourcesExtended` and `GetAllLocalizationResourcesData`. Others clear whole sets, such as `DeleteAllLgResourceExtended` and `DeleteAllLgResourceDataInternal`. `SetLanguageStateAsActive` and `SaveLanguage` change language state. A long read and a wholesale delete are exactly the pair that can overlap in time, and today both would run through the same object on two threads.

I have to be careful about what I know. Whether `CustomDataContext` tolerates concurrent use is decided in the data layer, and I still have to check that. Data contexts usually carry a connection or per-operation state and are not built for simultaneous use, so it is probably unsafe. Nothing in this class claims otherwise or compensates for it, and a singleton that shares such an object should not rely on luck.

Take a concrete overlap. Thread A calls `GetAllLocalizationResourcesData()` and, while that is still running, thread B calls `DeleteAllLgResourceDataExtended()`. Under the present lines both calls enter the data layer together on the same context, and the outcome depends on how the context copes. Under the new lines, if A takes the lock first, B waits until A has its `List` and has left the block, and only then does the delete start. If B gets there first, A waits and reads after the delete call has finished.

A call with no competition behaves as before. `GetMDDataIds` given a list holding 3 and 7 passes that same list to `GetMDData` and returns the integers it yields, both now and afterwards. `SetLanguageStateAsActive("de-DE")` still hands the string "de-DE" through untouched. The only addition on that path is taking and releasing an uncontended lock, which is negligible beside data access.

The obvious alternative is a fresh context for each call, built from the configuration the constructor receives. It would let calls run in parallel, but it changes more than I can justify here. I do not know what a context costs to build or whether it needs explicit release, and creating many of them could leave connections open. It would also move any failure caused by bad configuration from construction to the first call. Keeping the one context and guarding it avoids all of that.

A reader/writer lock is the other tempting choice, since the methods split neatly into reads and changes. It solves the wrong problem, though. It would let two reads proceed together, and two reads on one context are just as suspect as a read and a delete. The thing being protected is the context object itself, so plain mutual exclusion is the right fit, and one lock has to cover every method. Separate locks for extended and internal resources would fail for the same reason, because both families go through the same context.

The lock object belongs to the instance, not to the type, because each instance owns its own context and two instances would have nothing to contend over. I also make the context field readonly. Its comment already says it is built once and never replaced, and the guard depends on that, since the lock protects one particular object. I lock on a private object and not on the context or on `this`, so no outside code can take the same lock by accident.

The block has to enclose the complete data-layer call, including the read of the Globalization member, because that member belongs to the shared context too. The reading methods return `List` values, so there should be no deferred query left to run after the lock is released. If the data layer throws, the `lock` statement releases on the way out and the exception reaches the caller as it does now, so a failed delete cannot leave the service blocked. The lock is also re-entrant for the thread holding it, which means a nested call back into the service on that thread would not hang.

There is a limit I want written down, not implied. Each method holds the lock for its own call only. A caller that clears the extended data and then the extended resources makes two calls, and another thread can still read between them and find one set cleared and the other not. The comment above the delete methods already says that the class imposes no order among them, and that remains true. I extend it to say that another caller may run between two of them, and the header says that a sequence of calls is not atomic. Making the sequence atomic would need a new operation and a decision about transactions, which is a different piece of work.

The visible cost is waiting. A slow `GetAllLocalizationResourcesInternal` now delays a quick `SaveLanguage` issued at the same time. I accept that, because these look like administrative and bulk operations more than a hot path, though that is an inference. If contention ever proves to be a problem, the per-call context becomes worth revisiting once its lifetime rules are confirmed.

Callers need no adjustment. The metadata facade exposes this service through its `GlobalizationServices` property, typed as `IGlobalizationServices`, and since no method changes its name, parameters or return type, that property and whatever is called through it keep compiling. I add no public member either, as the guard is entirely an internal matter.

A test should hold one operation inside the data layer, start a second from another thread, and assert that the second does not enter until the first leaves. It should do so for a read against a delete and for two reads, as the second pair is what a later switch to a reader/writer lock would break. Another case should make the first operation throw and check that the next one still proceeds. Since the context is created in the constructor from the configuration, such a test probably needs a controllable test database underneath. Single-threaded checks that arguments and results pass through unchanged complete the picture.

@@ -2,7 +2,9 @@
  * Exposes language and localization-resource operations by forwarding each call to the
  * globalization data access of a single custom data context. The context is created in the
  * constructor from the given configuration. The class is registered as a singleton, so all callers
- * share that context. Catalog services go only to the base class.
+ * share that context; a lock lets only one call at a time reach it. Each method holds the lock for
+ * its own call only, so a sequence of calls is not atomic. Catalog services go only to the base
+ * class.
  */
 using System.Collections.Generic;
 using Prirenor.Injection.Attributes;
@@ -24,7 +26,13 @@
         /// Built once per instance and never replaced; every method reaches the data layer through
         /// its Globalization member.
         /// </summary>
-        private CustomDataContext _customDataContext;
+        private readonly CustomDataContext _customDataContext;
+
+        /// <summary>
+        /// Guards _customDataContext. Every method holds it for the whole of its data-layer call,
+        /// reads included, because the context is shared by all callers of the singleton.
+        /// </summary>
+        private readonly object _contextLock = new object();
 
         #endregion
 
@@ -44,12 +52,18 @@
         /// </summary>
         public void SetLanguageStateAsActive(string  languageName)
         {
-            _customDataContext.Globalization.SetLanguageStateAsActive(languageName);
+            lock (_contextLock)
+            {
+                _customDataContext.Globalization.SetLanguageStateAsActive(languageName);
+            }
         }
 
         public List<LocalizationResourceMDData> GetAllMdData()
         {
-            return _customDataContext.Globalization.GetAllMDData();
+            lock (_contextLock)
+            {
+                return _customDataContext.Globalization.GetAllMDData();
+            }
         }
 
         /// <summary>
@@ -57,7 +71,10 @@
         /// </summary>
         public void DeleteMDDataExcludingPrirenorTables(List<int> prirenorTableIds)
         {
-            _customDataContext.Globalization.DeleteMDDataExcludingPrirenorTables(prirenorTableIds);
+            lock (_contextLock)
+            {
+                _customDataContext.Globalization.DeleteMDDataExcludingPrirenorTables(prirenorTableIds);
+            }
         }
 
         /// <summary>
@@ -66,51 +83,79 @@
         /// </summary>
         public List<int> GetMDDataIds(List<int> prirenorTableIds)
         {
-            return _customDataContext.Globalization.GetMDData(prirenorTableIds);
+            lock (_contextLock)
+            {
+                return _customDataContext.Globalization.GetMDData(prirenorTableIds);
+            }
         }
 
         public List<PrireNor.BusinessEntities.Globalization.LocalizationResourceMDData> GetLocalizationResourceList(List<int> prirenorTableIds)
         {
-            return _customDataContext.Globalization.GetLocalizationResourceList(prirenorTableIds);
+            lock (_contextLock)
+            {
+                return _customDataContext.Globalization.GetLocalizationResourceList(prirenorTableIds);
+            }
         }
 
         public List<PrireNor.BusinessEntities.Globalization.LocalizationResource> GetAllLocalizationResourcesExtended()
         {
-            return _customDataContext.Globalization.GetAllLocalizationResourcesExtended();
+            lock (_contextLock)
+            {
+                return _customDataContext.Globalization.GetAllLocalizationResourcesExtended();
+            }
         }
 
         public List<PrireNor.BusinessEntities.Globalization.LocalizationResource> GetAllLocalizationResourcesInternal()
         {
-            return _customDataContext.Globalization.GetAllLocalizationResourcesInternal();
+            lock (_contextLock)
+            {
+                return _customDataContext.Globalization.GetAllLocalizationResourcesInternal();
+            }
         }
 
         public List<PrireNor.BusinessEntities.Globalization.LocalizationResourceData> GetAllLocalizationResourcesData()
         {
-            return _customDataContext.Globalization.GetAllLocalizationResourcesData();
+            lock (_contextLock)
+            {
+                return _customDataContext.Globalization.GetAllLocalizationResourcesData();
+            }
         }
 
         /// <summary>
         /// The four delete methods each forward to a data-layer delete for extended or internal
-        /// resources or their data. This class imposes no order among them.
+        /// resources or their data. This class imposes no order among them, and the lock is
+        /// released after each one, so another caller may run between two of them.
         /// </summary>
         public void DeleteAllLgResourceExtended()
         {
-            _customDataContext.Globalization.DeleteAllLgResourcesExtended();
+            lock (_contextLock)
+            {
+                _customDataContext.Globalization.DeleteAllLgResourcesExtended();
+            }
         }
 
         public void DeleteAllLgResourceDataExtended()
         {
-            _customDataContext.Globalization.DeleteAllLgResourcesDataExtended();
+            lock (_contextLock)
+            {
+                _customDataContext.Globalization.DeleteAllLgResourcesDataExtended();
+            }
         }
 
         public void DeleteAllLgResourceInternal()
         {
-            _customDataContext.Globalization.DeleteAllLgResourcesInternal();
+            lock (_contextLock)
+            {
+                _customDataContext.Globalization.DeleteAllLgResourcesInternal();
+            }
         }
 
         public void DeleteAllLgResourceDataInternal()
         {
-            _customDataContext.Globalization.DeleteAllLgResourcesDataInternal();
+            lock (_contextLock)
+            {
+                _customDataContext.Globalization.DeleteAllLgResourcesDataInternal();
+            }
         }
 
 
@@ -119,7 +164,10 @@
         /// </summary>
         public void SaveLanguage(LocalizationLanguage relationalLanguage)
         {
-            _customDataContext.Globalization.SaveLanguage(relationalLanguage);
+            lock (_contextLock)
+            {
+                _customDataContext.Globalization.SaveLanguage(relationalLanguage);
+            }
         }
 
 
